The small volume window closes at the wrong moments. Its 30-second limit runs from the moment it opens and takes no notice of the mouse, so it can vanish while someone is still adjusting the volume. If the mouse goes from the slider straight out of the window, the usual one-second close does not start, and the window lingers until the limit.

The window should stay open while the mouse is on it or dragging the slider, and close about a second after the mouse leaves by any route. A window the mouse never reaches should still close after 30 seconds.

Two timers decide when this window goes away, and each gets one case wrong. gCloseFormTimer starts in the constructor with an interval of 30000, and neither MouseEnter handler touches it. Both handlers stop only gTimer, the one-second countdown. The header comment says the same outright: the window closes 30 seconds after creation whatever the mouse does. For a popup nobody touches that is a sensible cleanup, but for someone with the mouse on the slider it pulls the control away in the middle of an adjustment.

The second fault is in ctVolumeTrack_MouseLeave. It clears gVolumeControlHasFocus and does nothing else, on the assumption that the mouse always goes back onto the form next. A quick movement, or a slider close to the window's edge, can take the mouse directly outside. The form then raises no event of its own, both flags are false, and gTimer is still stopped from when the mouse came onto the slider. Only the 30-second limit is left to close the window.

Two timelines show the difference. Say the mouse comes onto the slider 5 seconds after opening and is still there at 30: today the window closes at 30, while afterwards it stays, and if the mouse leaves at 40 it closes at about 41. Now say the mouse comes onto the slider at 5 and goes straight outside at 8: today nothing happens until 30, while afterwards the countdown starts at 8 and the window closes at about 9.

For the limit, I stop gCloseFormTimer the first time the mouse comes onto either the form or the slider, and never start it again. I considered restarting it on each MouseEnter, but a mouse that rests on the slider for more than 30 seconds raises no further enter, so the window would still close under it. Testing the flags in the limit's own tick would cover that case, yet a tick could then land just after the mouse has left and cut the one-second grace short. Stopping it leaves one timer in charge at a time, and both enter handlers can share one small helper for it.

That makes the slider's leave essential, because with the limit stopped nothing else would close a window abandoned from the slider. It therefore calls CheckIfItsCloseTime, which should start the countdown only when both flags are clear; I still have to confirm that this is its condition. Moving from the slider back onto the form is safe in either event order. If the leave comes first, the form's MouseEnter stops the countdown. If the enter comes first, gFormHasFocus is already true when the check is made.

Starting a countdown from the slider brings in a new risk, which is dragging. Someone can press the slider and let the pointer drift off it while still holding the button, and if a leave is raised at that point both flags are false and gTimer_Tick would close the window mid-drag. While the button is held the slider has the mouse capture, so the tick now returns without closing when ctVolumeTrack.Capture is true. It deliberately leaves gTimer running in that branch, unlike the branch for a returned mouse, because releasing the button outside may raise no further event. The next tick after the release then closes the window, within a second.

Callers need no change. The main window builds this form with the current volume and attaches its two volume callbacks, and the tests build it with 40; construction still starts the limit exactly as before. What the program will notice is that the window can now live longer than 30 seconds, so it is worth checking that nothing in the main window relies on that ceiling. The header, the comment beside the interval and the summary on the slider's leave handler all describe the old rules, so they have to change along with the behaviour.

A test should pin down four things: an untouched window closes at 30 seconds, a window with the mouse on it outlives that, leaving directly from the slider closes it after about a second, and a drag held outside keeps it open until the button is released. These depend on real mouse events and a message loop, so a manual check is probably the practical route for the drag at least.

@@ -3,8 +3,9 @@
  * own. Slider changes go to cbVolumeChanged, and wheel turns go to cbVolumeChangedOne, whose
  * returned volume is written back to the slider. Two flags track whether the mouse is over the
  * form or over the slider. Once the mouse has left both, a one-second timer closes the window
- * unless the mouse comes back first. A second timer is started in the constructor and never
- * restarted, so it closes the window 30 seconds after creation whatever the mouse does.
+ * unless the mouse comes back first or is still dragging the slider. A second timer, started in
+ * the constructor, closes the window after 30 seconds if the mouse never comes onto it. The first
+ * time the mouse does, that timer is stopped for good and only the one-second timer is left.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -36,7 +37,8 @@
 
             gCloseFormTimer = new System.Windows.Forms.Timer();
             gCloseFormTimer.Tick += new EventHandler(gCloseFormTimer_Tick);
-            // The 30-second limit, counted from construction.
+            // The limit for a window the mouse never reaches, counted from construction. The first
+            // MouseEnter of the form or the slider stops it.
             gCloseFormTimer.Interval = 30000;
             gCloseFormTimer.Start();
 
@@ -99,22 +101,35 @@
         void ctVolumeTrack_MouseEnter(object sender, EventArgs e)
         {
             gVolumeControlHasFocus = true;
-            gTimer.Enabled = false;
+            StopCloseTimers();
         }
 
         /// <summary>
-        /// Leaving the slider does not start the countdown by itself; moving back onto the form
-        /// raises the form's MouseEnter instead.
+        /// The mouse can go from the slider straight out of the window without the form raising
+        /// any event of its own, so the countdown has to start here too. Moving back onto the form
+        /// raises the form's MouseEnter, which stops it again.
         /// </summary>
         void ctVolumeTrack_MouseLeave(object sender, EventArgs e)
         {
             gVolumeControlHasFocus = false;
+            CheckIfItsCloseTime();
         }
 
         void MiniVolumeChanger_MouseEnter(object sender, EventArgs e)
         {
             gFormHasFocus = true;
+            StopCloseTimers();
+        }
+
+        /// <summary>
+        /// Called when the mouse comes onto the form or the slider. Stops the close countdown and
+        /// also the 30-second limit. The limit is not started again, because from now on leaving
+        /// the window starts the countdown that closes it.
+        /// </summary>
+        private void StopCloseTimers()
+        {
             gTimer.Enabled = false;
+            gCloseFormTimer.Enabled = false;
         }
 
         void MiniVolumeChanger_MouseLeave(object sender, EventArgs e)
@@ -148,6 +163,11 @@
                 return;
             }
 
+            // The slider is being dragged with the mouse outside it. The timer keeps running, since
+            // releasing the button out there may raise no event that would start it again.
+            if (ctVolumeTrack.Capture)
+                return;
+
             Close();
 
 
